When the cmdlet patches a segment's static ARP config on several server connections, the first request that fails ends the whole command. Connections later in the list and later pipeline records never get the patch, and the command itself does not say which connection failed. Add an opt-in switch named ContinueOnServerError. With it, each failure should become an ordinary error that identifies the segment, the Tier-1 gateway and the connection, and the patch should still be sent everywhere else. The failed connection must be recoverable from the error for a retry. Without the switch, behaviour stays as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around that call. An exception from building the client or from GlobalInfraPatchStaticARPConfig therefore leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The rest of the loop is skipped, and so is every pipeline record still waiting.

That hurts here because the command changes state on each connection in turn. By the time one fails, the earlier ones already have the new static ARP config and the later ones do not. The exception comes straight from the client, so it probably describes the HTTP failure but not the position in the list, the segment or the gateway. An operator has to work out how far the command got before repeating it.

Take three connections A, B and C, and two records for segments web and db under gateway t1, where only the request for web on B fails. Today web is patched on A, the call on B throws, and the command is over: two of six requests are attempted and db is patched nowhere. With ContinueOnServerError all six are attempted and five go through. The sixth yields one error starting "Patching the static ARP config of segment 'web' under Tier-1 gateway 't1' failed on connection 2 of 3", followed by the exception's own message.

I make this opt-in instead of changing the default. A script that wraps the command in try/catch relies on the exception arriving as a terminating error, and a silent move to non-terminating errors would let it run on past a failure. I use an exception filter on the switch, so when it is absent the catch block is never entered and the same exception leaves ProcessRecord as before. Passing -ContinueOnServerError:$false also counts as absent, because IsPresent reflects the value given.

The catch belongs in ProcessRecord, around the whole ProcessSingleServer call, and not inside that method around the API call alone. Building the client from GetClient and GetConfigucation can also fail for one connection, and that should not cost the others their patch either. Keeping it in the loop also leaves ProcessSingleServer with its one job. I catch Exception broadly because nothing in the guarded call writes to the pipeline, so it has no pipeline stop signal to swallow, and any failure there belongs to a single connection.

WriteError sits inside the catch block, outside the try, and that matters for -ErrorAction Stop. In that case WriteError itself throws, nothing in this loop catches it, and the command ends at the first failure even with the switch set. That is what a user who combines the two should expect. With the usual Continue preference the error is shown and the loop moves on to the next connection.

For the error record I use the connection object itself as the target, because that is what the Server parameter accepts, so a caller can collect errors and pass TargetObject back to retry. IServerConnection may well have a readable address, but I see only GetClient and GetConfigucation used here, so the text gives the one-based position among the resolved connections instead of relying on a member I would have to guess. That position is why the loop becomes an indexed one. The original exception stays on the record, with the fuller wording in ErrorDetails, so code that inspects the exception type still can. I say patching failed, not that nothing changed, since a timed-out request may have reached the server.

The header comment needs to describe both modes, while its statement that the cmdlet outputs nothing remains true, since errors go to the error stream. Tests should pin down that without the switch a failure on the second of three connections still throws and the third gets no request. With it, the third connection and the next record must be reached, exactly one error must appear, and its target must be the second connection. A further case with -ErrorAction Stop should confirm that the command ends there.

@@ -3,6 +3,10 @@
  * SegmentId, on each resolved server connection. BeginProcessing resolves the connections a single
  * time and stops the command if there are none. ProcessRecord then calls ProcessSingleServer for
  * every connection, for each pipeline record, and the cmdlet outputs nothing.
+ *
+ * By default the first failing request ends the command. With ContinueOnServerError each failure is
+ * written as an error whose target is the connection, and the remaining connections and pipeline
+ * records are still patched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Keeps going after a failed request: the failure is written as an error for that connection,
+        /// and the patch is still sent to the remaining connections and for the remaining records.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null) {
@@ -50,9 +61,17 @@
 
         protected override void ProcessRecord() 
         {
-            foreach(var server in _resolvedServers)
+            for(int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the filter is false and the exception ends the command.
+                catch(Exception exception) when(ContinueOnServerError.IsPresent)
+                {
+                    WriteError(CreateServerError(exception, index));
+                }
             }
         }
 
@@ -67,5 +86,18 @@
 
         }
 
+        /// <summary>
+        /// Describes one failed request. The target is the connection itself, so a caller can pass it
+        /// back through the Server parameter to repeat the patch there.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, int index)
+        {
+            var errorRecord = new ErrorRecord(exception, "PatchStaticARPConfigFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching the static ARP config of segment '{0}' under Tier-1 gateway '{1}' failed on connection {2} of {3}: {4}",
+                SegmentId, Tier1Id, index + 1, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
+
     }
 }
